Call state changes and hang-ups that the assistant forwards while the add-in's callback channel is not open are lost for good. After a short interruption, the add-in can go on showing a call that has already ended. These updates should survive a short gap and arrive in their original order soon after the channel opens, even if nothing else is sent. A focus or minimize command must not overtake them, but should still be dropped if the channel is closed when it is issued. Waiting must be bounded: about thirty seconds and at most a hundred messages.

Every forward to the add-in asks two things at the moment it is called: is there a manager, and is its callback channel available. If either answer is no, the method returns and nothing remembers that there was anything to say. For a command that only matters now, that is reasonable. For a change of state it is not, because the add-in's picture of the call is built from those changes and nothing here sends them a second time.

The hang-up is the clearest case. With the channel closed, HangUpCall(1, "call-7") does nothing today. If the channel opens five seconds later, the add-in still has not heard that call-7 is over, and no later message from this class repeats it. CallStatusChangedEvent has the same hole, and so does ArgumentHashTableResponse, which carries a key and a StateType. The assistant's facade calls CallStatusChangedEvent as a plain void method, so it gets no sign that the status went nowhere.

I want the gap bridged inside this class. Returning a bool so that callers can retry would push the same queue into each of them, and these methods probably implement ICall, whose signatures I should leave alone. Remembering only the latest state per call would be neater, but it needs the call's identity out of CallControlInfo, and I do not want to rest on a member I have not checked. Keeping whole messages in order needs no knowledge of their content.

So a message becomes an Action that goes into a queue with the time it was queued, and a single routine sends from the front. The action reads communicationManager.CallbackChannel when it runs, not when it is created. That matters: a reconnected add-in probably brings a new channel object, and a captured old one would be useless.

Not everything deserves to wait. State responses, hang-ups and status changes do. SetCallFocus and MinimizeCall do not, since pulling a window forward twenty seconds late would be a nuisance, so they are still discarded if the channel is closed when they are called. They do have to pass through the same queue when it is open, because they name a call by key and must not arrive before the waiting state of that call. StartCallResult and FuncResponse take no call key, so I leave them alone; one of them may arrive ahead of an update that is still waiting, which does no harm to the picture of any call.

Something also has to start the sending once the channel is back. Relying on the next forwarded message is not enough: if the lost hang-up was the last event of the afternoon, the stale call would stay until the next one. Sending from within an incoming request is tempting, but calling back during a service operation depends on the service's concurrency settings, which I would have to check first. The manager offers a property to read, so a one-shot timer that looks again after 1000 milliseconds is the least entangled choice. It is armed only while something is waiting, so an idle assistant does not poll.

Ordering is where the timer could do damage. If the timer thread takes a status off the queue and, before it is sent, the assistant's thread sends a hang-up directly, the add-in sees them reversed. I therefore let only one thread send at a time, marked by a flag; any other thread queues its message and returns. Simply holding the lock during the send would be shorter, but if the callbacks are not one-way, an add-in that answers a callback with a request could end up waiting on that very lock. The lock protects only the queue and the flag, never a remote call.

There is a narrow moment in which the sending thread has found the queue empty but has not yet cleared the flag. A message queued just then would be stranded. The cleanup looks at the queue under the same lock that clears the flag, and arms the timer if anything is left, so such a message is late by about a second at worst. The same cleanup covers a send that throws: the failed message is gone, as it is today, and those behind it get another attempt.

Exceptions need care. When the assistant's own thread is sending, a failing callback still throws out of the forward, as it does now. The difference is that the failure may belong to an earlier waiting message, or to one queued by another thread. On the timer thread there is nobody to receive it, and an unhandled exception there would bring the process down, so that path swallows it and leaves the rest to the next attempt.

The bounds matter because the add-in may be absent all day. While the channel is closed, messages older than thirty seconds are discarded from the front, and so is anything beyond the newest hundred. I apply both limits only while it is closed; an open channel with a slow receiver should not start losing messages it would have received before. Since the check repeats every second while anything waits, an add-in that connects after hours gets at most roughly the last half minute, not the whole day. Dropping the oldest first also keeps the most recent state, which is the one worth having.

Take a concrete sequence with the channel closed: a status change, then two seconds later HangUpCall(0, "call-7"), then the channel opens and SetCallFocus("call-8") is called. Today only the focus command reaches the add-in. With the queue it receives the status change, then HungUpCall("call-7", false), then the focus command. The translation of the flag by equality with 1 stays exactly as it is. If the channel instead stays closed for forty seconds after the hang-up, both updates are discarded and the result is the same as now.

Two small consequences are worth accepting knowingly. A waiting message holds the CallControlInfo or Hashtable it was given, not a copy, so if the assistant reuses and alters that object, the add-in gets the altered content; I can live with that because it is newer, but it should be checked that the object is not recycled for another call. And a focus command accepted while the channel was open can remain queued if the channel closes before its turn. That window is tiny, and the thirty seconds bound it too.

With no manager the class still discards everything at once, since there is no channel that could ever open. The comments that promise a drop whenever the channel is not open, and the one saying a new channel takes effect at once, become untrue and need rewording. The constructor signature stays as it is, so the communication manager's construction of this class is unaffected. The timer is not disposed anywhere; it belongs to an object that probably lives as long as the service, and it is dormant when nothing waits.

Tests should pin down the order above, including that the focus command comes last, and that a lone hang-up arrives after the channel opens with no further call from the assistant. They should also check that SetCallFocus issued while the channel is closed never arrives, that of 101 updates queued while it is closed only the newest 100 survive, and that one kept beyond the time limit is not sent. A callback that throws on the first of two waiting messages should still leave the second to be delivered. With an open channel and an empty queue on one thread, a forward must have reached the callback before it returns, as callers expect today.

@@ -1,14 +1,17 @@
 /*
  * Relays call traffic in both directions between the add-in and the assistant. Results and state
  * changes from the assistant go to the add-in through the CommunicationManager's callback channel.
- * They are dropped without error when no manager was given or the channel is not open. Requests
+ * They are dropped without error when no manager was given. While the channel is not open, state
+ * changes and hang-ups of calls are kept for a short time and sent in order once it opens; all
+ * else from the assistant is dropped without error. Requests
  * from the add-in arrive as plain method calls and are raised as events, so whoever subscribes
  * carries them out; with no subscriber a request is ignored. The manager passed to the constructor
- * is the only shared state, and nothing reaches the add-in until that manager's client context has
- * been set.
+ * is the only state shared with other classes, and nothing reaches the add-in until that manager's
+ * client context has been set.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lorvolin.CA.OutlookIntegrationServiceContracts;
 using Lorvolin.CA.OutlookIntegrationDataContracts;
 
@@ -18,16 +21,30 @@
     {
         #region Variables
         /// <summary>
-        /// Source of the callback channel; it is read on every forward, so a channel set or cleared
-        /// later on the manager takes effect at once without any change here.
+        /// Source of the callback channel; it is read before every send, so a channel set or cleared
+        /// later on the manager takes effect from the next send without any change here.
         /// </summary>
         private CommunicationManager communicationManager;
+
+        // Limits for messages that wait while the channel is not open.
+        private const int MaxWaitingMessages = 100;
+        private static readonly TimeSpan MaxWaitingTime = TimeSpan.FromSeconds(30);
+        private const int RetryIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Messages in sending order, each with the time it was queued. The queue is also the lock
+        /// for itself and for isSending; that lock is never held during a send.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime, Action>> waitingMessages = new Queue<KeyValuePair<DateTime, Action>>();
+        private bool isSending;
+        private readonly Timer retryTimer;
         #endregion
 
         #region Constructor
         public CallManager(CommunicationManager manager)
         {
             communicationManager = manager;
+            retryTimer = new Timer(RetrySending, null, Timeout.Infinite, Timeout.Infinite);
         }
         #endregion
 
@@ -35,15 +52,8 @@
 
         public void ArgumentHashTableResponse(string key, string name, Lorvolin.CA.OutlookIntegrationDataContracts.StateType state, System.Collections.Hashtable argumentHashTable, bool inCallingFlag)
         {
-            // Both checks are needed: a null manager has no channel, and a channel that is not in
-            // the Opened state is skipped, so the response is discarded rather than sent.
-            if (communicationManager != null)
-            {
-                if (communicationManager.IsCallBackChannelAvailable)
-                {
-                    communicationManager.CallbackChannel.ArgumentHashTableResponse(key, name, state, argumentHashTable, inCallingFlag);
-                }
-            }
+            // The response carries the state of a call, so it may wait for the channel to open.
+            Forward(() => communicationManager.CallbackChannel.ArgumentHashTableResponse(key, name, state, argumentHashTable, inCallingFlag), true);
         }
 
         public void StartCallResult(string message, int errorCode)
@@ -68,24 +78,17 @@
         /// </summary>
         public void HangUpCall(int flag, string key)
         {
+            // The integer flag becomes a bool by equality with 1: flag 1 sends true, while 0, 2 or
+            // -1 all send false; the key also moves to the first argument of HungUpCall.
+            Forward(() => communicationManager.CallbackChannel.HungUpCall(key, flag == 1), true);
+        }
+
+        public void FuncResponse(FunctionType function, int error, string message)
+        {
             if (communicationManager != null)
             {
                 if (communicationManager.IsCallBackChannelAvailable)
                 {
-                    // The integer flag becomes a bool by equality with 1: flag 1 sends true, while
-                    // 0, 2 or -1 all send false; the key also moves to the first argument of
-                    // HungUpCall.
-                    communicationManager.CallbackChannel.HungUpCall(key, flag == 1);
-                }
-            }
-        }
-
-        public void FuncResponse(FunctionType function, int error, string message)
-        {
-            if (communicationManager != null)
-            {
-                if (communicationManager.IsCallBackChannelAvailable)
-                {
                     communicationManager.CallbackChannel.FuncStatus(function, error, message);
                 }
             }
@@ -98,13 +101,7 @@
 
         public void SetCallFocus(string key)
         {
-            if (communicationManager != null)
-            {
-                if (communicationManager.IsCallBackChannelAvailable)
-                {
-                    communicationManager.CallbackChannel.SetCallFocus(key);
-                }
-            }
+            Forward(() => communicationManager.CallbackChannel.SetCallFocus(key), false);
         }
 
         public void UpdateCall(string key, int isVisible, int isFreeP_DNDP)
@@ -114,13 +111,7 @@
 
         public void MinimizeCall(string key)
         {
-            if (communicationManager != null)
-            {
-                if (communicationManager.IsCallBackChannelAvailable)
-                {
-                    communicationManager.CallbackChannel.MinimizeCall(key);
-                }
-            }
+            Forward(() => communicationManager.CallbackChannel.MinimizeCall(key), false);
         }
 
         public void GetRecordedFile(List<Lorvolin.CA.OutlookIntegrationDataContracts.VoiceMessage> recordList)
@@ -285,11 +276,91 @@
         /// </summary>
         public void CallStatusChangedEvent(CallControlInfo callControlInfo)
         {
-            // Single combined test with the same effect as the nested checks above: && stops
-            // before reading IsCallBackChannelAvailable when the manager is null.
-            if (communicationManager != null && communicationManager.IsCallBackChannelAvailable)
-            {
-                communicationManager.CallbackChannel.CallStatusChangedEvent(callControlInfo);
+            Forward(() => communicationManager.CallbackChannel.CallStatusChangedEvent(callControlInfo), true);
+        }
+        #endregion
+
+        #region Sending to the add-in
+        /// <summary>
+        /// Sends a message behind those already waiting. If the channel is not open, the message
+        /// waits when keepWhileClosed is true and is discarded otherwise.
+        /// </summary>
+        private void Forward(Action send, bool keepWhileClosed)
+        {
+            if (communicationManager == null || (!keepWhileClosed && !communicationManager.IsCallBackChannelAvailable))
+            {
+                return;
+            }
+            lock (waitingMessages)
+            {
+                waitingMessages.Enqueue(new KeyValuePair<DateTime, Action>(DateTime.UtcNow, send));
+            }
+            SendWaitingMessages();
+        }
+
+        /// <summary>
+        /// Only one thread sends at a time, which keeps the order; any other leaves its message in
+        /// the queue and returns.
+        /// </summary>
+        private void SendWaitingMessages()
+        {
+            lock (waitingMessages)
+            {
+                if (isSending)
+                {
+                    return;
+                }
+                isSending = true;
+            }
+            try
+            {
+                for (Action send = TakeNextMessage(); send != null; send = TakeNextMessage())
+                {
+                    send();
+                }
+            }
+            finally
+            {
+                lock (waitingMessages)
+                {
+                    isSending = false;
+                    // Left over by a closed channel, a failed send or a message queued just now.
+                    if (waitingMessages.Count > 0)
+                    {
+                        retryTimer.Change(RetryIntervalMilliseconds, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing can be sent now. The limits apply only while the channel is
+        /// not open; the oldest messages go first.
+        /// </summary>
+        private Action TakeNextMessage()
+        {
+            bool isOpen = communicationManager.IsCallBackChannelAvailable;
+            lock (waitingMessages)
+            {
+                while (!isOpen && waitingMessages.Count > 0
+                    && (waitingMessages.Count > MaxWaitingMessages
+                        || DateTime.UtcNow - waitingMessages.Peek().Key > MaxWaitingTime))
+                {
+                    waitingMessages.Dequeue();
+                }
+                return isOpen && waitingMessages.Count > 0 ? waitingMessages.Dequeue().Value : null;
+            }
+        }
+
+        private void RetrySending(object state)
+        {
+            try
+            {
+                SendWaitingMessages();
+            }
+            catch (Exception)
+            {
+                // No caller can be told here, and an unhandled exception would end the process.
             }
         }
         #endregion
